When a stage object refuses to disconnect an event handler, for example because it has already gone away, the stage event provider is left half connected. If the failing handler was the last one, the dead connection is kept, and handlers added later are attached to it instead of to a fresh one. Disposing stops at the first failure, so the remaining handlers stay attached and nothing is released. Unsubscribing the last stage handler and disposing should always leave the stage provider cleanly disconnected, while the caller still gets the original error, or the first one if several occur.

The stage provider promises that once its last helper goes, the connection point goes too, and the next subscription looks it up afresh. The present code keeps that promise only when Unadvise succeeds. Unadvise is a call into a COM object that may live in another process, may already be shut down, or may not recognise the cookie, and in each of those cases it surfaces as an exception in the middle of the cleanup.

Each of the eight remove methods has the same body. It scans m_aEventSinkHelpers for the first helper whose delegate for that event equals the handler, takes it out of the list, calls Unadvise with its m_dwCookie, and then, if the count taken beforehand was 1, releases the connection point and nulls both fields. The release sits after Unadvise with nothing protecting it, so an exception skips it.

Take one PositionChanged registration with cookie 7 on a source that has gone away. Today remove_PositionChanged empties the list, Unadvise(7) throws, and control leaves the method. m_ConnectionPoint still holds the dead object and m_aEventSinkHelpers is an empty list rather than null. The next add runs Init only when those fields have been cleared, so it goes to the dead connection point. Calling remove again does not help: the list is not null, its count is 0, the loop never runs, and the release is never reached.

Under the new code the same call takes the helper out, Unadvise(7) throws, and a finally block sees that the count was 1 and drops the connection. Both fields are null when the exception reaches the caller, so the next add looks the connection point up again. With two helpers registered, cookies 7 and 8, a failure on 7 leaves the count check false and the connection in place, because the helper with cookie 8 still depends on it.

Dispose has a worse form of the same weakness. It walks all helpers and calls Unadvise on each with no protection. With cookies 3, 4 and 5, where the source rejects 4, helper 3 is disconnected, 4 throws, 5 is never tried, and the connection point is not released. A second Dispose starts again at 3, which the source has already forgotten, so it probably fails there and never gets to 5.

The new Dispose tries every cookie. In that example it calls Unadvise for 3, 4 and 5, remembers the failure from 4, clears both fields, releases the connection point, and only then rethrows. A second Dispose finds m_ConnectionPoint null and does nothing.

I do not want to swallow the errors. A caller that sees a COM exception from remove or Dispose today should still see it, with its own type and its original stack. In the remove path try/finally gives that for free. In Dispose the loop has to carry on past a failure, so I capture the first one with ExceptionDispatchInfo and throw it at the end. Wrapping failures in an AggregateException would report all of them, but it would change the type that callers may already catch, so later failures are dropped in favour of the first.

Putting a try/finally into each of the eight remove bodies would work, but it would mean eight copies of a subtle ordering rule. The bodies differ only in which delegate field they test. So I move the scan, the Unadvise and the conditional release into one private method, RemoveSinkHelper, which takes a predicate, and each remove method passes the test for its own field. The release itself becomes ReleaseConnectionPoint, which Dispose uses as well, so there is one definition of what disconnected means for this provider.

ReleaseConnectionPoint clears the two fields before it calls ReleaseComObject, where the present code releases first. If the release ever throws, the provider still ends up in the unconnected state instead of pointing at a half-released object. In the normal case the end result is the same: the wrapper is released and both fields are null.

The matching rules must not move. The predicate keeps the null check on the delegate field, since helpers made for other events carry null there, and then the same Equals call with the handler. A null handler therefore still matches nothing. Only the first match goes per call, so a handler registered twice still needs two removals. The count is still read before RemoveAt, and the loop still stops straight after the match, so the shrinking list is never indexed past its end. Locking stays on the provider itself, now taken inside RemoveSinkHelper around the whole scan.

The public side stays put. The event accessors that forward to remove_PositionChanged, remove_SelectHolder and the rest call these methods by name with a value of the matching handler type, and those names and signatures do not change.

Two things a caller could notice go beyond the repaired state. When Dispose fails, it now fails after doing all its work rather than part of it, and GC.SuppressFinalize runs before the exception is thrown, where today a failure skips it. Also, a source that rejects Unadvise may still hold a reference to the sink and go on calling it; I cannot force it to let go, and the present code has the same limit. What I can guarantee is that the provider itself no longer clings to the broken connection once its last helper is gone.

I keep this to the stage provider, because it carries eight events and so most of the repeated disconnect code. The providers for the specimen holder events probably have the same ordering and should be checked separately. Those with a single event gain little from a shared removal method, so their repair will likely look different.

A test should use a connection point whose Unadvise can be made to fail for chosen cookies. It has to be a genuine COM wrapper, since ReleaseComObject rejects a plain managed object. The cases worth pinning are these: a failing removal of the only handler throws and the following add asks the container for the connection point again; a failing removal with another handler left keeps the connection; and Dispose over three helpers with the middle one failing attempts all three, throws the middle failure, and is silent on a second call. A plain add and remove for each of the eight events also belongs there, because a predicate that tests the wrong field would still compile, since Equals accepts any object, and would then match nothing.

@@ -181,6 +181,55 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Shared by all remove methods: the first helper accepted by isMatch is dropped from the
+        /// list and Unadvised. Helpers of every event share the list, so isMatch must reject those
+        /// whose delegate field for its event is null.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<IStageEvents_SinkHelper> isMatch)
+        {
+            lock (this)
+            {
+                // A null list means nothing is registered, so the call does nothing.
+                if (null == m_aEventSinkHelpers)
+                    return;
+
+                // Taken before the removal, and covers helpers of every event.
+                int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
+                for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
+                {
+                    IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
+                    if (!isMatch(helper))
+                        continue;
+
+                    m_aEventSinkHelpers.RemoveAt(iEventSink);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Without its last helper the connection is dropped even if Unadvise
+                        // throws, so the next add never reuses a broken connection point.
+                        if (1 == aEventSinkHelpersCount)
+                            ReleaseConnectionPoint();
+                    }
+                    // Stop after the first match: a handler added twice needs two remove calls.
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Called under the provider lock while connected. The fields are cleared before the
+        /// release, so the next add runs Init again whatever the release does.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
         /// Adding a handler always creates a new helper and a new Advise, even if the same handler
         /// was added before; that handler then gets two callbacks per event.
         /// </summary>
@@ -215,46 +264,7 @@
         /// </summary>
         public void remove_StateChanged(IStageEvents_StateChangedEventHandler handler)
         {
-            lock (this)
-            {
-                // A null list means nothing is registered, either never or since the last release,
-                // so the call does nothing.
-                if (null != m_aEventSinkHelpers)
-                {
-                    // The count is taken before the loop, and the loop breaks right after
-                    // RemoveAt, so the shrinking list is never indexed past its end.
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        // Helpers made for other events have a null StateChanged field and are
-                        // skipped; delegate Equals matches when the target and method are the
-                        // same.
-                        if (null != helper.m_StateChangedDelegate && helper.m_StateChangedDelegate.Equals(handler))
-                        {
-                            // Removing from the list before Unadvise means the helper is no longer
-                            // tracked even if Unadvise throws.
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count covers helpers of every event, before this removal. With
-                            // one StateChanged and one PositionChanged helper, the count is 2, so
-                            // removing StateChanged keeps the connection. Then removing
-                            // PositionChanged sees 1 and releases it.
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                // Releases the runtime wrapper for the connection point; nulling
-                                // both fields afterwards makes the next add run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stop after the first match: a handler added twice needs two remove
-                            // calls to be fully disconnected.
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_StateChangedDelegate && helper.m_StateChangedDelegate.Equals(handler));
         }
         /// <summary>
         /// Same lazy-connect, one-helper-per-handler pattern as add_StateChanged, but for position
@@ -284,31 +294,7 @@
         /// </summary>
         public void remove_PositionChanged(IStageEvents_PositionChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_PositionChangedDelegate && helper.m_PositionChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releases the connection point only when this was the last helper of
-                            // any event on the provider.
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_PositionChangedDelegate && helper.m_PositionChangedDelegate.Equals(handler));
         }
         /// <summary>
         /// Registers a holder-detection handler through its own Advised helper.
@@ -335,29 +321,7 @@
         /// </summary>
         public void remove_HolderDetected(IStageEvents_HolderDetectedEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_HolderDetectedDelegate && helper.m_HolderDetectedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_HolderDetectedDelegate && helper.m_HolderDetectedDelegate.Equals(handler));
         }
         /// <summary>
         /// Each cable-detection handler gets its own helper and cookie.
@@ -384,29 +348,7 @@
         /// </summary>
         public void remove_CableDetected(IStageEvents_CableDetectedEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_CableDetectedDelegate && helper.m_CableDetectedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_CableDetectedDelegate && helper.m_CableDetectedDelegate.Equals(handler));
         }
         /// <summary>
         /// Registers a SelectHolder handler; the first add of any event on this provider triggers
@@ -434,29 +376,7 @@
         /// </summary>
         public void remove_SelectHolder(IStageEvents_SelectHolderEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_SelectHolderDelegate && helper.m_SelectHolderDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_SelectHolderDelegate && helper.m_SelectHolderDelegate.Equals(handler));
         }
         /// <summary>
         /// Same registration steps; the helper forwards the holder name string to this handler.
@@ -483,29 +403,7 @@
         /// </summary>
         public void remove_SelectedHolderChanged(IStageEvents_SelectedHolderChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_SelectedHolderChangedDelegate && helper.m_SelectedHolderChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_SelectedHolderChangedDelegate && helper.m_SelectedHolderChangedDelegate.Equals(handler));
         }
         /// <summary>
         /// Registers a no-argument RemoveHolder handler through its own helper.
@@ -532,29 +430,7 @@
         /// </summary>
         public void remove_RemoveHolder(IStageEvents_RemoveHolderEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_RemoveHolderDelegate && helper.m_RemoveHolderDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_RemoveHolderDelegate && helper.m_RemoveHolderDelegate.Equals(handler));
         }
         /// <summary>
         /// Registers a ConnectCable handler; repeated adds of one handler create repeated helpers.
@@ -580,29 +456,7 @@
         /// </summary>
         public void remove_ConnectCable(IStageEvents_ConnectCableEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int iEventSink = 0; iEventSink < aEventSinkHelpersCount; iEventSink++)
-                    {
-                        IStageEvents_SinkHelper helper = (IStageEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
-                        if (null != helper.m_ConnectCableDelegate && helper.m_ConnectCableDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(iEventSink);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == aEventSinkHelpersCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(helper => null != helper.m_ConnectCableDelegate && helper.m_ConnectCableDelegate.Equals(handler));
         }
         // Constructor - keeps a weak reference to the connection point
         // container of the parent object.
@@ -619,6 +473,7 @@
         /// </summary>
         public void Dispose()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 // Guard that makes repeated Dispose calls, or Dispose with no handlers, do
@@ -626,20 +481,29 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each stored cookie is handed back so the COM source stops calling the
-                    // helpers.
+                    // helpers; a failure for one helper does not keep the others connected.
                     foreach (IStageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (null == firstFailure)
+                                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     // Released after all Unadvise calls, because they go through this connection
-                    // point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // With both fields null, a later add after Dispose would connect again through
-                    // Init.
-                    m_aEventSinkHelpers = null;
+                    // point. A later add after Dispose would connect again through Init.
+                    ReleaseConnectionPoint();
                 }
             }
             // Suppresses finalization for this object.
             GC.SuppressFinalize(this);
+            // Reported only now, when the provider is fully disconnected.
+            if (null != firstFailure)
+                firstFailure.Throw();
         }
     }
 
